Collecting a pack reward on the daily reward screen leaves the back handler pointing at the round robin. A back press while the pack result is up therefore redeems the reward again and adds another batch of stickers, instead of leaving the screen. What the screen is showing is also spread over several flags and scattered visibility calls. Rework it so the screen is always in one well-defined state, each click or back action counts only in the state it belongs to, and a reward is paid out once. Back should leave the pack result. Keep showTimer and the public click handlers.

The screen moves through a few distinct situations: an opening message, the round robin with a reward to collect, the round robin with a countdown, and the result of a pack reward. Nothing in the present code records which one is current. It has to be pieced together from showTimer, from done, and from whichever objects were last switched on or off. That is workable while every transition remembers every detail, and one of them does not.

The transition that forgets is the one into the pack result. Start gives backControl either OnRoundRobinClick or OnMessageClick, and OnMessageClick replaces its own handler with OnRoundRobinClick when it opens the round robin. OnRoundRobinClick then calls GainReward, hides rootWindow, hands out the stickers and shows backButton, but it never touches backControl. While the player looks at the pack result, the registered handler is still the one that redeems.

OnRoundRobinClick has no defence of its own either. It hides roundRobin, tests showTimer, and otherwise goes straight to GainReward. The done flag does not help, because only OnBackButtonClick reads it. Hiding the round robin stops an on-screen click from arriving twice, but it does nothing about a handler held by the back controller.

Take a product with 2 packs of 3 stickers, the figures the existing comment uses. The round-robin click calls GainReward and adds 6 stickers. A back press then enters OnRoundRobinClick again with showTimer still false, so GainReward runs a second time and another 6 stickers go into the inventory, 12 in all, with the screen still open. Each further press repeats that. With the new code the first click still gives 6, and the back press reaches OnBackButtonClick, which starts Restart and pays nothing.

The narrow cure is a single Replace call in the pack branch. It would stop this path, but OnRoundRobinClick would still redeem whenever something calls it, and the next view added to the screen could repeat the omission. Another boolean next to done would have the same weakness, since two flags can contradict each other. I prefer one View value that names the situation and that every handler consults before acting.

The visibility calls belong with that value. At present the message, the round robin, the two timer texts, the root window and the back button are toggled one at a time in Start, ShowRoundRobinWithTimer, OnMessageClick, OnRoundRobinClick and OnDestroy. I gather them in ShowView, which sets all of them from the view being entered. The table is short: the root window is hidden only for packs, the timer texts show only in the countdown, and the round robin shows for both the reward and the countdown.

I keep the back handler out of ShowView. The present code passes method groups directly to Setup and Replace, and I would rather keep doing that than assume a delegate type for a shared helper. So OpenMessage and OpenCountdown call Setup, as Start does now, and the later transitions call Replace. Calling Replace from inside a back press is nothing new, because OnMessageClick already does so when it is itself the handler.

The order inside RedeemReward matters. It enters the Closing view before GainReward runs, so a second call that arrives at any later point finds no Reward view and falls through the switch. For a pack reward it then moves on to the Packs view before the stickers are drawn, which matches the present order of hiding the root window first. The back button now appears just ahead of the draw rather than just after it, all within the same call.

OnBackButtonClick gets the same treatment and done goes away. It acts only in the Packs view and sets Closing, so a second click is ignored exactly as done ensures today. Here I assign the view directly instead of calling ShowView. Closing counts as a view with the root window on, and going through ShowView would bring that window back while Restart is still waiting.

The countdown keeps its meaning: a click there closes the screen, clears showTimer and redeems nothing. Opening it needs a little care, because Update is called by hand to fill the text and will now test the view rather than showTimer. The view therefore has to be entered before that call, or the call would do nothing. Both happen in the same method, so the text is still in place in the frame where the round robin appears.

showTimer stays a public field with its present role for whoever creates the screen, but it becomes an input that Start reads once, not something tested throughout. A caller that sets it before Start gets the same opening view as now. Setting it after Start no longer affects the screen that is already open; callers probably do not do that, since the opening view is chosen in Start already, but it is worth checking.

The selection marker code appears twice with different indices, so MoveSelection takes the two slots. With currentReward 3, collecting from the message still moves the marker from slot 2 to slot 3, and with 0 it still stays on slot 0. The countdown passes currentReward for both ends, so the marker rests there as it does now.

OnDestroy already restores the starting visibility and sets enabled back to true, which suggests the object is reused after Pool.Destroy. A stale view would be harmful on reuse, so OnDestroy enters None through ShowView and Start resets the view as well. The one visible addition there is that backButton is switched off too. Since it is only ever switched on for a pack result, off is very probably its starting state, but the prefab should be checked.

A test should pin the pack path first: collect a reward of 2 packs of 3, fire the back handler, and expect one GainReward, 6 stickers and a screen that leaves. It should then call OnRoundRobinClick twice in a row for a currency reward and expect a single redemption, and call it during the countdown and expect none. Calling OnBackButtonClick outside the pack result should do nothing, and a reused instance should open on the message again.

@@ -3,8 +3,10 @@
  * then opens either on a message or, when showTimer is set, on the round-robin view with a
  * countdown to the next reward. Round-robin clicks redeem the reward through DailyReward. Currency
  * rewards refresh the coin and gem bags and open the game-over screen. Pack rewards add random
- * common stickers to the store inventory and wait for the back button. A BackButtonController is
- * given the handler of the current view.
+ * common stickers to the store inventory and wait for the back button.
+ * The screen is always in exactly one View. ShowView decides what is visible in it, a
+ * BackButtonController is given the handler of the current view, and the click handlers do
+ * nothing outside the view they belong to, so a reward is redeemed once.
  */
 using UnityEngine;
 using System.Collections;
@@ -55,9 +57,29 @@
 
 	int currentReward;
 	ProductListing currentProduct;
-	bool done = false;
 	BackButtonController backControl = new BackButtonController ();
 
+	enum View
+	{
+		// Not opened yet, or already destroyed.
+		None,
+		// The opening message, before the round robin.
+		Message,
+		// The round robin with a reward to collect.
+		Reward,
+		// The round robin with the time left to the next reward. Nothing can be collected.
+		Countdown,
+		// The result of a pack reward. Only the back button is left.
+		Packs,
+		// On the way out. No handler acts any more.
+		Closing
+	}
+
+	View view = View.None;
+
+	/// <summary>
+	/// Read once in Start, to open on the countdown instead of the message.
+	/// </summary>
 	[HideInInspector]
 	public bool showTimer;
 
@@ -87,7 +109,7 @@
 		store = Services.GetInstance ().GetStore ();
 		currentReward = Singleton<DailyReward>.GetInstance ().GetCurrentRewardIndex ();
 		selection.enabled = false;
-		done = false;
+		view = View.None;
 		ProductListing[] products = Singleton<DailyReward>.GetInstance ().GetRewards ();
 		for (int i = 0; i < products.Length; i++) {
 			// Gain type picks the coin or gem icon. Any other type keeps the slot's existing
@@ -115,11 +137,9 @@
 		currentProduct = products [Singleton<DailyReward>.GetInstance ().GetCurrentRewardIndex ()];
 
 		if (showTimer) {
-			backControl.Setup(OnRoundRobinClick);
-			ShowRoundRobinWithTimer ();
+			OpenCountdown ();
 		} else {
-			backControl.Setup(OnMessageClick);
-			message.SetActive (true);
+			OpenMessage ();
 		}
 	}
 
@@ -128,32 +148,50 @@
 	/// back-button handler.
 	/// </summary>
 	void OnDestroy() {
-		message.SetActive (false);
-		roundRobin.SetActive (false);
-		rootWindow.SetActive (true);
-		timer.gameObject.SetActive (false);
-		timerTitle.gameObject.SetActive (false);
+		ShowView (View.None);
 		backControl.Clear ();
 		this.enabled = true;
 	}
 
-	void ShowRoundRobinWithTimer() {
+	/// <summary>
+	/// Enters a view and shows exactly the objects that belong to it.
+	/// </summary>
+	void ShowView(View next) {
+		view = next;
+		rootWindow.SetActive (next != View.Packs);
+		message.SetActive (next == View.Message);
+		roundRobin.SetActive (next == View.Reward || next == View.Countdown);
+		timer.gameObject.SetActive (next == View.Countdown);
+		timerTitle.gameObject.SetActive (next == View.Countdown);
+		backButton.SetActive (next == View.Packs);
+	}
+
+	void MoveSelection(int fromSlot, int toSlot) {
+		selection.from = (slots[fromSlot].amount.transform.parent as RectTransform).anchoredPosition;
+		selection.to = (slots[toSlot].amount.transform.parent as RectTransform).anchoredPosition;
+		selection.enabled = true;
+	}
+
+	void OpenMessage() {
+		backControl.Setup(OnMessageClick);
+		ShowView (View.Message);
+	}
+
+	void OpenCountdown() {
+		backControl.Setup(OnRoundRobinClick);
 		// From and to are both the current reward slot.
-		selection.from = (slots[currentReward].amount.transform.parent as RectTransform).anchoredPosition;
-		selection.to = (slots[currentReward].amount.transform.parent as RectTransform).anchoredPosition;
-		selection.enabled = true;
+		MoveSelection (currentReward, currentReward);
 
 		lastTimeSpan = new TimeSpan (0);
 
-		timer.gameObject.SetActive (true);
-		timerTitle.gameObject.SetActive (true);
-		// Called directly so the timer text is filled before the round robin appears.
+		ShowView (View.Countdown);
+		// Called directly so the timer text is filled in the frame the round robin appears. Update
+		// only acts in the countdown view, so the view has to be entered first.
 		Update ();
-		roundRobin.SetActive (true);
 	}
 
 	void Update() {
-		if (showTimer) {
+		if (view == View.Countdown) {
 			TimeSpan span = Singleton<DailyReward>.GetInstance().GetTimer ();
 
 			// Shows H:MM:SS, e.g. 1 h 5 min 9 s gives 1:05:09. TimeSpan.Hours excludes whole days.
@@ -172,28 +210,47 @@
 	}
 
 	public void OnMessageClick() {
+		if (view != View.Message) {
+			return;
+		}
+
 		// Clamped at slot 0. With currentReward 3 the marker moves from slot 2 to slot 3. With 0
 		// it stays at slot 0.
 		int prevReward = (currentReward == 0)? 0: currentReward - 1;
-		selection.from = (slots[prevReward].amount.transform.parent as RectTransform).anchoredPosition;
-		selection.to = (slots[currentReward].amount.transform.parent as RectTransform).anchoredPosition;
-		selection.enabled = true;
-
-		message.SetActive (false);
+		MoveSelection (prevReward, currentReward);
+
 		backControl.Replace(OnRoundRobinClick);
-		roundRobin.SetActive (true);
+		ShowView (View.Reward);
 	}
 
 	public void OnRoundRobinClick()
 	{
-		roundRobin.SetActive (false);
-
-		// In timer mode the click only closes the screen, with no redemption.
-		if(showTimer) {
-			showTimer = false;
-			Pool.Destroy(gameObject);
-			return;
-		}
+		switch (view) {
+		case View.Countdown:
+			CloseCountdown ();
+			break;
+		case View.Reward:
+			RedeemReward ();
+			break;
+		}
+	}
+
+	/// <summary>
+	/// Only closes the screen, with no redemption.
+	/// </summary>
+	void CloseCountdown() {
+		ShowView (View.Closing);
+		showTimer = false;
+		Pool.Destroy(gameObject);
+	}
+
+	/// <summary>
+	/// Pays out the current reward, then leaves for the game-over screen or opens the pack view.
+	/// </summary>
+	void RedeemReward() {
+		// The reward view is left before anything is paid out, so no later click or back press
+		// can redeem a second time.
+		ShowView (View.Closing);
 
 		Singleton<DailyReward>.GetInstance ().GainReward ();
 
@@ -207,7 +264,9 @@
 			return;
 		}
 
-		rootWindow.SetActive (false);
+		// From here on going back leaves the screen, the same as the on-screen button.
+		backControl.Replace(OnBackButtonClick);
+		ShowView (View.Packs);
 
 		// Draws inventoryPacks times inventoryCount common stickers, e.g. 2 and 3 give 6. Each is
 		// added to the inventory once, so duplicates add up.
@@ -216,16 +275,15 @@
 		foreach(Sticker sticker in resultStickers) {
 			store.AddInventory(sticker.ToString(), 1);
 		}
-
-		backButton.SetActive (true);
 	}
 
     public void OnBackButtonClick() {
-		// Makes the back button act once. Later clicks are ignored.
-		if (done) {
+		// Makes the back button act once, in the pack view only. Other clicks are ignored.
+		if (view != View.Packs) {
 			return;
 		}
-		done = true;
+		// Set directly, as ShowView would bring the root window back while Restart waits.
+		view = View.Closing;
 		StartCoroutine (Restart (0f));
 	}
 
